The attendance totals only count a record when its status is exactly "P", "T", "E" or "U". A record stored as "p" or "t" is silently left out of every total, so a student can look as if they were never marked that day. I'd like an opt-in setting, `IgnoreStatusCase`, that the overview screen can bind to. When it is on, status codes match regardless of case. When it is off, today's exact matching stays. The setting should apply the same way to all four totals and take effect the next time totals are computed.

Today `LoadData` builds one `StudentOverview` per student through a lazy query. Each of the four totals (`P`, `T`, `E` and `U`) is its own copy of the same nested query:

- pair every enrollment with every attendance record,
- keep pairs whose enrollment belongs to the student,
- keep pairs whose `EnrollmentId` equals the record's,
- keep pairs where `d.objAttendance.AttendanceStatus == "P"` (or "T", "E", "U"),
- then `Count()`.

That last test is an ordinal, case-sensitive string comparison. The comment above the query already admits that any other code counts in none of the four totals. The lower-case forms of the four letters fall into that bucket. The data is probably entered by hand or imported somewhere, so a stray lower-case letter is a realistic way for a day's attendance to vanish from the overview.

Take student 7, who has enrollment 3, with three attendance records for enrollment 3 marked "P", "p" and "T". The present lines give P=1, T=1, E=0, U=0. The "p" record is paired, passes the student and enrollment filters, and then fails every status comparison. With the new option switched on, the same data should give P=2, T=1, E=0, U=0. With the option off, it must still give P=1, T=1, E=0, U=0, because some data sets may use case deliberately and existing users expect the current numbers.

I see two ways to put the comparison in. The narrow one replaces each of the four `.Where(d => d.objAttendance.AttendanceStatus == "...")` lines with a call that consults the option. That works, but it leaves four near-identical nested queries, each now depending on a setting. Anyone touching one later has to remember the other three. Since the option has to behave identically for all four totals, I would rather have one place decide what a match is. So I am pulling the counting query into a private `CountStatus(Student, string)` method and having each total become `CountStatus(Student, "P")` and so on.

Inside `CountStatus`, the status filter calls a second private method, `StatusMatches`. The query body is otherwise kept as it is: the same cross pairing, the same two filters on `StudentId` and `EnrollmentId`, and the same `Count()`. The double counting the existing comment describes, where a record matches two enrollments of the same student, stays exactly as before.

`StatusMatches` uses `string.Equals(strActual, strWanted, StringComparison.OrdinalIgnoreCase)` when `IgnoreStatusCase` is true and plain `==` otherwise. The `==` branch reproduces the current comparison character for character, so the default path does not change. I prefer ordinal ignore-case to a culture-aware comparison. These are single-letter codes, and a culture rule has no business deciding whether two of them are the same. `StringComparison` lives in `System`, which the file already imports, and the query syntax needs `System.Linq`, also already imported.

The null case matters because `AttendanceStatus` may be unset on some records. Today `null == "P"` is false, so a null status counts nowhere. `string.Equals(null, "P", StringComparison.OrdinalIgnoreCase)` is also false, so with the option on a null status still counts nowhere. Neither branch can throw on a null status, and the difference between the two branches is purely about letter case.

One scoping detail needs checking. Inside the `select new StudentOverview()` initializer, the range variable is named `Student`, the same as the type. The existing lambdas already rely on `Student.StudentId` resolving to the range variable rather than the type, so passing `Student` to `CountStatus` hands over the current student, as intended. Inside `CountStatus` I name the parameter `objStudent` so there is no shadowing to reason about there.

The option is a plain bindable property, `IgnoreStatusCase`, with a backing field. It follows the pattern the file already uses for `MainPageModelVM` and the collections: return early if the value is unchanged, assign, then raise `NotifyPropertyChanged("IgnoreStatusCase")`. That name string has to match the property exactly, as the summary on `NotifyPropertyChanged` warns. It is public with a public setter because the overview screen is expected to bind a checkbox or similar to it. Its default is `false`, so any code that constructs `OverviewModel` and runs `ComputeTotalsCommand` without touching the new property gets today's totals. That includes the test that pulls the model out of the overview tab's `DataContext`.

I considered making the setter recompute the totals immediately. There are two options, and neither is good:

- Calling `LoadData` re-reads every table from the database just because a checkbox changed.
- Recomputing only the overview from the already loaded collections means moving the whole totals block out of `LoadData`. That is a larger restructuring than this option needs.

So the setter only records the choice. The new value is read when the lazy query is enumerated, which happens inside `LoadData`'s `foreach` over `ttls`. The totals already sitting in `colStudentOverview` therefore stay as they are until `ComputeTotals` runs again. I say that plainly in the property's summary so a caller binding to it is not surprised. The design-tool path is unaffected: `ComputeTotals` still skips `LoadData` there, and setting the property does nothing else.

Some comments become false and need mending:

- The one above `var ttls` says a code other than the four letters is counted nowhere. It stays true by default but gains a sentence about the lower-case letters when the option is set.
- The long comment under `#region Student info` says the status is "compared as an exact, case-sensitive string". That is no longer unconditionally true. I am rewriting it to say the counting is done by `CountStatus`, that the comparison is exact unless `IgnoreStatusCase` is set, and to extend its worked example to the "P", "p", "T" case with both sets of results.
- The later remark that each of the four counts scans every enrollment and attendance pair once per student remains accurate, since `CountStatus` still does exactly that.

Apart from deleting the stray blank lines that sat inside the `T` and `E` query bodies, I am leaving the odd blank-line layout between the initializer entries alone. Those blank lines do not affect anything.

Performance is unchanged in shape. Each student still triggers four full scans of the enrollment-by-attendance cross product. The only extra work is a method call per pair for the comparison. Tightening that join would be a separate change and has nothing to do with case handling.

A test should pin down the following:

- With the default setting, a record marked "p" contributes to none of the four totals, and "P", "T", "E", "U" are counted as before.
- After setting `IgnoreStatusCase` to true and running `ComputeTotalsCommand` again, the same "p" record raises `P` by one, and "t", "e", "u" likewise reach `T`, `E` and `U`.
- A record with a null status or an unrelated code such as "X" is counted nowhere under either setting.
- Flipping the property alone, without recomputing, leaves the existing `colStudentOverview` entries untouched and raises `PropertyChanged` with the name "IgnoreStatusCase" exactly once per actual change.

@@ -100,6 +100,27 @@
             }
         }
 
+        private bool _IgnoreStatusCase = false;
+        /// <summary>
+        /// When true, attendance status codes are matched without regard to case, so a record
+        /// marked "p" counts as Present. Defaults to false, which keeps the exact, case-sensitive
+        /// match. Setting this does not change the totals already in colStudentOverview; it takes
+        /// effect the next time ComputeTotals runs.
+        /// </summary>
+        public bool IgnoreStatusCase
+        {
+            get
+            {
+                return _IgnoreStatusCase;
+            }
+            set
+            {
+                if (IgnoreStatusCase == value) return;
+                _IgnoreStatusCase = value;
+                NotifyPropertyChanged("IgnoreStatusCase");
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -194,18 +215,21 @@
 
                 #region Create StudentOverview List
                 // Compute totals for each student
-                // A status code other than P, T, E or U is counted in none of the four totals.
+                // A status code other than P, T, E or U is counted in none of the four totals. With
+                // IgnoreStatusCase set, p, t, e and u count as well; otherwise they do not.
                 var ttls = from Student
                            in Students
                            select new StudentOverview()
                            {
                                #region Student info
-                               // Each count pairs every enrollment with every attendance record
-                               // and keeps pairs whose enrollment belongs to this student and
-                               // whose EnrollmentId matches the record's. It then counts those
-                               // with the given status, compared as an exact, case-sensitive
-                               // string. Example: student 7 with enrollment 3, and records for
-                               // enrollment 3 marked P, P and T, gives P=2, T=1, E=0, U=0. A
+                               // Each count is made by CountStatus, which pairs every enrollment
+                               // with every attendance record and keeps pairs whose enrollment
+                               // belongs to this student and whose EnrollmentId matches the
+                               // record's. It then counts those with the given status, compared
+                               // exactly and case-sensitively unless IgnoreStatusCase is set.
+                               // Example: student 7 with enrollment 3, and records for
+                               // enrollment 3 marked P, p and T, gives P=1, T=1, E=0, U=0 by
+                               // default and P=2, T=1, E=0, U=0 with IgnoreStatusCase set. A
                                // record whose EnrollmentId matches two enrollments of the same
                                // student is counted twice.
                                StudentId = Student.StudentId,
@@ -214,15 +238,7 @@
 
                                #region Present Count
                                // Count Present on any day
-                               P = (from objEnrollmentAttendance
-                                   in (from Enrollment
-                                       in Enrollments
-                                       from objAttendance in colAttendance
-                                       select new { objEnrollment = Enrollment, objAttendance = objAttendance })
-                                          .Where(d => d.objEnrollment.StudentId == Student.StudentId)
-                                          .Where(d => d.objEnrollment.EnrollmentId == d.objAttendance.EnrollmentId)
-                                          .Where(d => d.objAttendance.AttendanceStatus == "P")
-                                    select objEnrollmentAttendance).Count()
+                               P = CountStatus(Student, "P")
 
 
 
@@ -231,18 +247,7 @@
 
                                #region Tardy Count
                                // Count Tardy on any day
-                               T = (from objEnrollmentAttendance
-                                   in (from Enrollment
-                                       in Enrollments
-                                       from objAttendance in colAttendance
-                                       select new { objEnrollment = Enrollment, objAttendance = objAttendance })
-                                          .Where(d => d.objEnrollment.StudentId == Student.StudentId)
-                                          .Where(d => d.objEnrollment.EnrollmentId == d.objAttendance.EnrollmentId)
-                                          .Where(d => d.objAttendance.AttendanceStatus == "T")
-
-
-
-                                    select objEnrollmentAttendance).Count()
+                               T = CountStatus(Student, "T")
 
 
 
@@ -252,18 +257,7 @@
 
                                #region Excused Count
                                // Count Excused on any day
-                               E = (from objEnrollmentAttendance
-                                   in (from Enrollment
-                                       in Enrollments
-                                       from objAttendance in colAttendance
-                                       select new { objEnrollment = Enrollment, objAttendance = objAttendance })
-                                          .Where(d => d.objEnrollment.StudentId == Student.StudentId)
-                                          .Where(d => d.objEnrollment.EnrollmentId == d.objAttendance.EnrollmentId)
-                                          .Where(d => d.objAttendance.AttendanceStatus == "E")
-
-
-
-                                    select objEnrollmentAttendance).Count()
+                               E = CountStatus(Student, "E")
 
 
 
@@ -273,15 +267,7 @@
 
                                #region Unexcused Count
                                // Count Unexcused on any day
-                               U = (from objEnrollmentAttendance
-                                   in (from Enrollment
-                                       in Enrollments
-                                       from objAttendance in colAttendance
-                                       select new { objEnrollment = Enrollment, objAttendance = objAttendance })
-                                          .Where(d => d.objEnrollment.StudentId == Student.StudentId)
-                                          .Where(d => d.objEnrollment.EnrollmentId == d.objAttendance.EnrollmentId)
-                                          .Where(d => d.objAttendance.AttendanceStatus == "U")
-                                     select objEnrollmentAttendance).Count()
+                               U = CountStatus(Student, "U")
                                #endregion
 
 
@@ -300,6 +286,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Counts the attendance records of this student with the given status. Every enrollment
+        /// is paired with every attendance record, and a pair is kept when the enrollment belongs
+        /// to the student and its EnrollmentId matches the record's. The status is compared by
+        /// StatusMatches, so IgnoreStatusCase applies to all four totals alike.
+        /// </summary>
+        private int CountStatus(Student objStudent, string strStatus)
+        {
+            return (from objEnrollmentAttendance
+                    in (from Enrollment
+                        in Enrollments
+                        from objAttendance in colAttendance
+                        select new { objEnrollment = Enrollment, objAttendance = objAttendance })
+                           .Where(d => d.objEnrollment.StudentId == objStudent.StudentId)
+                           .Where(d => d.objEnrollment.EnrollmentId == d.objAttendance.EnrollmentId)
+                           .Where(d => StatusMatches(d.objAttendance.AttendanceStatus, strStatus))
+                    select objEnrollmentAttendance).Count();
+        }
+
+        /// <summary>
+        /// Compares an attendance status code with the wanted code. By default the match is exact
+        /// and case-sensitive; with IgnoreStatusCase set, "p" matches "P". A null status matches
+        /// nothing either way.
+        /// </summary>
+        private bool StatusMatches(string strActual, string strWanted)
+        {
+            if (IgnoreStatusCase)
+            {
+                return string.Equals(strActual, strWanted, StringComparison.OrdinalIgnoreCase);
+            }
+            return strActual == strWanted;
+        }
         #endregion
 
         #region Implementation of PropertyChanged
